Sorting a column whose values differ in type between rows throws instead of sorting. The comparer resolves each property on each item's own runtime type, so mixed item types are meant to work. But when one row yields an int and another a long or double, or one yields a number and another a string, the value's own CompareTo rejects the other type with an ArgumentException, and the whole sort fails. Numbers of different types should be ordered by their value. Values that still cannot be compared directly should be ordered by their text. If the text is equal and the types differ, the type should decide, so the order stays consistent. Columns whose values all share one type should sort exactly as they do now.

The comparer walks a dot-separated path on both items and looks up each segment on the value's own runtime type. The comment above that walk says this outright: the two items need not share a type. The program seems to rely on this, since the default comparer of the sortable list view is this class and paths like "Inner.Group" are used with it. Once the walk ends, though, the two leaf values go to CompareValue, and that method assumes far more agreement between them than the walk does.

CompareValue checks four things in order. If both values are strings, they go to StrCmpLogicalW. Otherwise, if x is IComparable, the method returns xComparable.CompareTo(y). Only when x is not IComparable at all does it try y, and only when neither is does it fall back to ToString text. The weak step is the second one. The contract of the non-generic CompareTo is that it throws ArgumentException when the argument is not the same type, and every numeric primitive and string does exactly that. Nothing catches the exception here, so it surfaces out of Compare and, through whatever sort calls it, out of the list view.

Take two items whose Size property is int on one and long on the other. With x = 40 (int) and y = 102 (long), neither is a string, x is IComparable, and Int32.CompareTo(object) is called with a boxed long. It throws. Another case has one item's Code as the string "400" and the other's as the int 40. String.CompareTo(object) rejects the int and throws just the same. Both of these fall squarely within the mixed-type use the walk was written to allow.

Two fixes suggest themselves, and I want both, in a fixed order. The first handles numbers. When both values are numeric primitives of different types, I compare them by value myself and never hand one to the other's CompareTo. A numeric type is decided through Type.GetTypeCode. SByte through UInt64, Single, Double and Decimal count as numbers. Enums are excluded explicitly, because GetTypeCode reports an enum's underlying type code, and an enum should keep ordering through its own CompareTo, not be mistaken for a bare integer. The numeric branch runs only when the runtime types differ. Two ints, two doubles, and so on still go through their own CompareTo exactly as before, NaN ordering included.

For the numeric comparison itself, I pick the common type from what the two sides are. If either side is Single or Double, both convert to double. Double covers the range of every other numeric type, whereas converting a large double to decimal would overflow. Otherwise both sides are integers or decimal, and decimal holds every integer type exactly, including the ends of Int64 and UInt64. Comparing through double in that case would blur large longs together. The example above now gives decimal 40 against 102 and returns -1, and int 3 against double 2.5 gives 3.0 against 2.5 and returns 1. Both results come from CompareTo on decimal or double, so they are -1, 0 or 1, and the negation for descending keys stays safe.

The second fix covers mixed values that are not both numbers. I could decide in advance, from the types alone, whether CompareTo will accept the argument. But a custom IComparable may legitimately accept foreign types, and a column that sorts through one today must keep doing so. So the rule becomes a small helper with two cases. If the other value is an instance of the comparable's own type, CompareTo is called directly, as today, and any exception from it is a genuine fault that should still surface. Otherwise the call is still made, but an ArgumentException means "cannot compare with that type" and makes the helper report failure instead of throwing. Only ArgumentException is caught. Anything else, such as an InvalidOperationException, still escapes as it does now.

After a failure the method goes on to ask y, and this changes when the y branch is reached. Today the comment on that branch says only y is comparable there. From now on the branch is also reached when x is comparable but rejected y, so the comment has to say so. The sign rule does not change: y's result is negated so it stays relative to x. For "400" against 40, both strings and ints reject the other, so the method falls through to the text stage. There, "400" against "40" in logical order gives a positive result, which is what a reader of the column would expect.

The text stage needs one more rule. Two values of different types can print the same text, for example the int 5 and the string "5". If that returned 0, the ordering of such rows would depend on the sort algorithm instead of on the data. So when StrCmpLogicalW returns 0 and the runtime types differ, I break the tie with an ordinal comparison of the types' FullName. When the types match, the text result is returned unchanged, zero included. This keeps today's behaviour for same-type values that are not IComparable. CompareOrdinal returns a character or length difference, never int.MinValue, so the caller's negation for descending keys is still safe.

The fixes have a cost, and I think it is acceptable. A column mixing strings and numbers raises and catches up to two exceptions per comparison, one from each side's CompareTo. That is slow, but such a column throws today and cannot be sorted at all, so it is strictly better. Mixed numeric columns, which are probably the common case, never reach the exceptions, because the numeric branch comes first. Same-type columns take the direct path in the helper and pay only an IsInstanceOfType check.

The final Comparer<object>.Default fallback, the null handling in Compare and along the path, and SortBy all stay as they are. CompareValue keeps its null-safe shape: the new numeric check tests x and y for null before calling GetType, even though the path walk should already have filtered nulls out.

A few results change in ways callers could notice. Mixed numeric values now order by value instead of throwing. Values whose CompareTo rejects the other type now order through the other side or by text instead of throwing. And mixed-type values that are both non-comparable and print the same text no longer compare equal: the type name decides. Custom comparables that accept foreign types, and every same-type case, give the same answers as before.

The comments have to follow the code. The header of the file says IComparable is used and "failing that" the ToString text, which now also means failing because of a type mismatch. The class summary should mention the cross-type numeric ordering. The comment on the path walk should say that the leaf values may differ in type and are reconciled when compared. The comment introducing the text fallback, which says neither value is IComparable, becomes false and is reworded.

Tests should pin down several cases. int 40 against long 102 ascending gives the int first, and descending reverses it. int 3 against double 2.5 puts the double first. Int64.MaxValue against Int64.MaxValue - 1 held as a UInt64 orders correctly, which would fail through double. "400" against 40 sorts the number first without throwing. An int 5 against a string "5" gives a non-zero, stable result that is reversed when the arguments are swapped. An enum against an int does not take the numeric branch. And a column of plain ints and a column of strings come out exactly as before.

@@ -2,9 +2,10 @@
  * Orders list items by a prioritized list of sort descriptions, each naming a property or a
  * dot-separated property path that is read by reflection. SortBy moves a property to the front of
  * that list. Compare tries each description in turn until one of them tells the two items apart.
- * When both values reached by a path are strings, they are compared through a Windows shell call;
- * otherwise IComparable is used, and failing that their ToString text. Nulls and missing
- * properties sort first.
+ * When both values reached by a path are strings, they are compared through a Windows shell call.
+ * Numbers of different types are compared by value. Otherwise IComparable is used, and when
+ * neither value can compare itself with the other, their ToString text; equal text from values of
+ * different types is ordered by type name. Nulls and missing properties sort first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     /// Additional comparers can be created that implement IListViewCustomComparer.
     /// Comparing strings ignores upper case and orders numbers within strings by their value.
     /// e.g. [40] -> [102]  -> length [400]. in a normal compare would be [102]->[400]->[40]
+    /// Values of different types, such as an int on one item and a long on another, are
+    /// compared by value where possible instead of failing.
     /// </summary>
     public class ListViewDefaultComparer : IListViewCustomComparer, IComparer
     {
@@ -100,7 +103,8 @@
 
             // A path such as "Owner.Name" is walked one segment at a time on each side. Properties
             // are looked up on each value's own runtime type, so the two items need not share a
-            // type.
+            // type, and the values reached at the end of the path may differ in type as well;
+            // CompareValue reconciles them.
             string[] properties = sortDescription.PropertyName.Split(new char[] { '.' });
 
             object valueX = x;
@@ -169,26 +173,110 @@
             if ((xString != null) && (yString != null))
                 return NativeMethods.StrCmpLogicalW(xString, yString);
 
+            // Numbers of different types, such as an int on one item and a long or double on the
+            // other, are compared by value; their own CompareTo would reject the other type.
+            if (x != null && y != null && x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+                return CompareNumbers(x, y);
+
+            int comparableResult;
+
             IComparable xComparable = x as IComparable;
-            if (xComparable != null)
-                return xComparable.CompareTo(y);
+            if (xComparable != null && TryCompareTo(xComparable, y, out comparableResult))
+                return comparableResult;
 
             IComparable yComparable = y as IComparable;
-            // Only y is comparable here, so its result is negated to keep the sign relative to x.
-            if (yComparable != null)
-                return -yComparable.CompareTo(x);
-
-            // Neither value is IComparable, so their ToString text is compared logically instead.
+            // Reached when x is not comparable or rejects y's type, so y is asked instead and its
+            // result is negated to keep the sign relative to x.
+            if (yComparable != null && TryCompareTo(yComparable, x, out comparableResult))
+                return -comparableResult;
+
+            // Neither value could compare itself with the other, so their ToString text is compared
+            // logically instead. When the text matches but the types differ, the type names break
+            // the tie, so that such values keep a consistent order.
             if (x != null && y != null)
             {
                 xString = x.ToString();
                 yString = y.ToString();
 
                 if (xString != null && yString != null)
-                    return NativeMethods.StrCmpLogicalW(xString, yString);
+                {
+                    int textResult = NativeMethods.StrCmpLogicalW(xString, yString);
+
+                    if (textResult != 0 || x.GetType() == y.GetType())
+                        return textResult;
+
+                    return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
             }
 
             return Comparer<object>.Default.Compare(x, y);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Enums report the type code of their underlying type, but they are not plain numbers
+            // and keep comparing through their own CompareTo.
+            if (value.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CompareNumbers(object x, object y)
+        {
+            // A floating point side moves the comparison to double, which covers the range of every
+            // other numeric type. Otherwise decimal holds every integer type exactly, including the
+            // extremes of Int64 and UInt64.
+            if (IsFloatingPoint(x) || IsFloatingPoint(y))
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+        }
+
+        private static bool TryCompareTo(IComparable comparable, object other, out int result)
+        {
+            // The other value is of the same or a derived type, so this is the ordinary contract
+            // and any exception is a real fault that is left to surface.
+            if (comparable.GetType().IsInstanceOfType(other))
+            {
+                result = comparable.CompareTo(other);
+                return true;
+            }
+
+            // Most CompareTo implementations reject a foreign type with ArgumentException, but some
+            // accept it, so the call is still tried.
+            try
+            {
+                result = comparable.CompareTo(other);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = 0;
+                return false;
+            }
         }
 
         private static class NativeMethods
